Two device commands for the same target and device always count as the same request, whatever arguments they carry. For targets whose first argument says which property to change, a change to one property is therefore taken for a repeat of a change to another, and one of them can be lost. Let whoever builds a command choose how many of its leading arguments must also match before it counts as a duplicate. Commands that do not ask for this must compare exactly as they do today, and targets that are never duplicates must stay that way.

DuplicateTo settles identity on two things: Target and DeviceId. Once those are equal and the target is not one of the excluded ones, it returns true without looking at Args. The comment above the exclusion test says so openly: two ChangeBrightness_Args with values 10 and 80 on one device are duplicates. For brightness that is a sensible rule, because both commands describe the same knob and only one value can stand in the end.

The rule breaks down when the first argument names the knob. CameraValSetting takes a property and then a value. A command for property A with value 5 and one for property B with value 5 share a target and a device, so the present lines return true, although the two have nothing to do with each other. The command machinery probably discards or merges one of a duplicate pair, and in that case one of the two settings never reaches the camera. What exactly it does with a duplicate still has to be checked, but the answer it receives is wrong for this pair either way.

The exclusion list is the one tool the method already has, and it is too blunt here. Putting CameraValSetting on it would separate A from B, but it would also separate twenty successive values of property A, which is the burst that duplicate detection is useful for, for instance while a slider moves. Comparing all arguments for every target has the same flaw and would also change the brightness case for every existing sender. What is needed sits between the two: some leading arguments belong to the identity and the rest are payload.

So I let the command carry a count, DuplicateArgCount, which defaults to 0. With 0 on both sides the comparison ends in true just as it does now, so the brightness pair of 10 and 80 remains a duplicate. With 1 on the camera commands, A/5 against B/5 gives false, while A/5 against A/9 still gives true because only the first argument is examined. With 1 on the brightness commands, 10 against 80 gives false, so a sender can ask for that too. A count suits this better than a flag, since a flag could only mean all arguments or none.

The two commands may disagree about the count, for example when only one of the senders has opted in. Taking the larger of the two keeps the relation symmetric: asking A about B and asking B about A gives the same answer, whichever is already waiting. The cost is that one command with a count of 1 imposes it on a plain one, which errs towards running both. That seems the safer direction.

The comparison uses Take and SequenceEqual, which handle the odd sizes without extra checks. A count beyond the number of arguments compares whatever arguments exist, sequences of different length are unequal, and a negative count behaves like 0. Elements are compared with Equals, so boxed numbers and enums match by type and value: a boxed int 5 is not equal to a boxed long 5. Arrays match only by reference, so two separate byte arrays with equal content count as different, and I say this in the comment because a sender could otherwise be surprised.

The exclusion test stays ahead of the new comparison, so AddPreviewEffect_Args, LinkDevice_Args and the others in that list still return false at any count. CameraSettingCommnad derives from this class and overrides RunAsync, which the change does not touch; as long as it leaves the count alone, it is compared as before. Several comments become untrue, among them the one that calls Target half of the identity and the one that says argument values are never compared, so they have to be reworded along with the code.

A test should pin the default first: equal target and device with different arguments is still a duplicate. It should then cover a count of 1 with different first arguments, a count of 1 with equal first and different second arguments, and a pair where only one side sets the count, asked in both directions. An excluded target with a count set and identical arguments should still give false.

@@ -6,7 +6,8 @@
  * microphone, composite or UVC type. Only InitAPO and GetSnapshot return a serialized payload;
  * every other path ends in base.RunAsync. The generic subclasses supply one, two or three
  * arguments by chaining base.Args, so Args.ElementAt(n) is always Arg(n+1). DuplicateTo tells the
- * command machinery when two such commands count as the same request.
+ * command machinery when two such commands count as the same request; DuplicateArgCount lets the
+ * sender make leading arguments part of that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,17 @@
     public class SelviTecDeviceCommand : Command
     {
         /// <summary>
-        /// Selects the branch RunAsync runs and is half of the identity DuplicateTo compares.
+        /// Selects the branch RunAsync runs and is part of the identity DuplicateTo compares.
         /// </summary>
         public SelviTecDeviceCommandType Target { get; set; }
+
+        /// <summary>
+        /// Number of leading arguments that must also be equal before DuplicateTo reports a
+        /// duplicate. The default 0 ignores the arguments. For CameraValSetting, whose arguments
+        /// are a property and a value, 1 keeps changes to different properties apart while repeated
+        /// changes to one property still count as duplicates.
+        /// </summary>
+        public int DuplicateArgCount { get; set; }
 
         /// <summary>
         /// Looked up at run time rather than holding a device reference, so a device that has gone
@@ -56,7 +65,8 @@
 
         /// <summary>
         /// Two commands are duplicates only if both are SelviTecDeviceCommand with equal Target and
-        /// DeviceId and the target is not in the excluded list; argument values are never compared.
+        /// DeviceId and the target is not in the excluded list. Argument values are compared only
+        /// as far as DuplicateArgCount of either command asks for it.
         /// </summary>
         public override bool DuplicateTo(ICommand cmd)
         {
@@ -64,10 +74,9 @@
             // Ordinal string equality on DeviceId, so ids differing only in case are different
             // devices here.
             if (Target != c.Target || DeviceId != c.DeviceId) return false;
-            // These targets are never duplicates, even of themselves: each preview effect,
-            // sidetone or surround change, game-mode change and link or unlink must run. Other
-            // targets, for example two ChangeBrightness_Args with values 10 and 80 on one device,
-            // do count as duplicates because Args is ignored.
+            // These targets are never duplicates, even of themselves and whatever
+            // DuplicateArgCount says: each preview effect, sidetone or surround change, game-mode
+            // change and link or unlink must run.
             if (Target == SelviTecDeviceCommandType.AddPreviewEffect_Args
                 || Target == SelviTecDeviceCommandType.ApplySidetoneSettings
                 || Target == SelviTecDeviceCommandType.ApplySurroundSettings
@@ -75,7 +84,23 @@
                 || Target == SelviTecDeviceCommandType.LinkDevice_Args
                 || Target == SelviTecDeviceCommandType.UnlinkDevice_Args)
                 return false;
-            return true;
+            // With the default count, two ChangeBrightness_Args with values 10 and 80 on one
+            // device do count as duplicates because Args is ignored.
+            return MatchesLeadingArgs(c);
+        }
+
+        /// <summary>
+        /// Compares the leading arguments of both commands with Equals, so boxed values must agree
+        /// in type and value, and arrays are equal only if they are the same instance.
+        /// </summary>
+        private bool MatchesLeadingArgs(SelviTecDeviceCommand other)
+        {
+            // The larger count wins, so the answer does not depend on which of the two commands is
+            // asked.
+            var count = Math.Max(DuplicateArgCount, other.DuplicateArgCount);
+            if (count <= 0) return true;
+            // Take stops at the end of a shorter sequence; different lengths are never equal.
+            return Args.Take(count).SequenceEqual(other.Args.Take(count));
         }
 
         private void ApplyPreset(SelviTecDevice device)
